Highlighting a row in a virtualized DataGrid only reaches the rows that currently have containers. A row scrolled out of view keeps whatever highlight it had. When it scrolls back, its cells can still look highlighted even though another row has been highlighted since. With container recycling the problem is worse: a recycled container brings the old highlight along to a different item.

The grid should remember which item is highlighted. Every row that gets realized or recycled later should show its cells highlighted exactly when its item is that one. Otherwise long grids show several "selected" rows at once.

When HighLightCollumn changes on a DataGridRow, OnHighLightColumnChanged walks up to the DataGrid. It then loops over every item index and asks GetRow for the container. For each column it looks up the cell and writes IsCellHighLighted: true or false on the row that changed, and false on every other row when the new value is true. GetRow goes through ItemContainerGenerator.ContainerFromIndex, which gives null for rows that virtualization has not generated. The loop skips those rows, and the comment above it already admits that "off-screen rows under virtualization keep whatever highlight they had". Nothing fixes them later, because the only place that writes IsCellHighLighted is this callback, and it only runs when a row's HighLightCollumn changes.

Take a grid with 50 items where rows 0 to 20 are realized. Item 5 is highlighted, then the user scrolls down and highlights item 40. Today the loop reaches only the rows realized at that moment. Item 5's row was not realized then, so its cells still carry IsCellHighLighted true. If the container was kept, item 5 shows highlighted when it scrolls back. If containers are recycled, the container that held item 5 may now present item 30, and item 30 shows highlighted although it never was. Either way two rows look selected.

The fix is to keep the highlight as state instead of only pushing it into whichever cells exist at that moment. The thing to remember is the item, not the row index or the container. Containers are reused, and indexes shift when items are inserted or sorted. I will store the item on the DataGrid in a private attached property, HighLightedItem. The grid is the natural owner because GetDataGridFromRow already finds it. When the callback sees true, the row's Item becomes the remembered item. When it sees false and the row's item is the remembered one, the property is cleared. When it sees false for any other row, the remembered item stays. That keeps today's behaviour, where setting false on row 1 clears only row 1.

The remembered item also has to reach rows that appear later. DataGrid raises LoadingRow each time it prepares a row container, and it does that for newly generated containers and for recycled ones. That makes it the right moment to bring a row into line. Hooking it needs a grid instance, and this class only meets grids through the row callback. So the callback hooks LoadingRow the first time it sees a given grid. A second private attached bool, IsRowLoadingHooked, marks the grid so the handler is attached only once. The handler is a static method, so the grid holds a delegate to a static target and nothing else is kept alive by it.

I also considered handling the cell side. The existing ColumnIndex callback already reacts on cells, but that only runs when ColumnIndex changes, not when a cell is reused. Rescanning every row on ScrollChanged would work too, but it repeats the full rows-times-columns walk on every scroll tick. LoadingRow touches exactly one row at exactly the moment it matters.

Timing is the awkward part. While LoadingRow runs, the row's template is usually not applied yet. So GetVisualChild finds no DataGridCellsPresenter, and GetCell returns null for every column. Writing the cells synchronously would silently do nothing. The handler instead queues the work on the row's dispatcher at DispatcherPriority.Loaded, which runs after layout has generated the cells. That needs System.Windows.Threading added to the imports. The queued action reads row.Item and the remembered item when it runs, not when it is queued. If the container is recycled again before the action fires, it still settles on the item the row shows at that point.

Item comparison goes through object.Equals with a null check on the remembered item, in a small IsHighLightedItem helper. Plain reference equality would fail for boxed value-type items, because each boxing gives a new object. The consequence is that two distinct items that compare equal both light up. For a row highlight keyed on "the same item" I think that is the honest reading. A null remembered item means no row is highlighted, so every newly prepared row gets its cells set to false.

The per-cell writing moves into a helper, SetRowCellsHighLighted. It takes the grid and a row, loops over the grid's Columns, and writes the value on every cell that GetCell returns. The callback and the LoadingRow handler both use it, so the two paths cannot drift apart. The callback's decision logic does not change: the changed row gets the new value, and other realized rows get false only when the new value is true. The example comment stays next to that logic. The remark about the cost of repeated presenter lookups moves into the helper, where the lookup now happens. GetCell is still the lookup, so cells are still matched by column object and not by position.

Some comments become false and have to change. The IsCellHighLighted doc says OnHighLightColumnChanged is its only writer, and that is no longer true. The callback's own summary says unrealized rows are simply skipped, but they are now synced when prepared. The loop comment says off-screen rows keep their old highlight. The header says unrealized rows and cells "are never touched", which is still true of the lookups themselves, but it needs to say how those rows catch up later.

There are edge cases. If the highlighted item is removed from Items, the remembered value goes stale, but no row will ever show it, so nothing lights up. If an equal item is added back, it would light up, which matches the equality choice above. GetDataGridFromRow walks the visual tree, so a row that fires the callback before it is attached probably finds no grid. That row is still handled: once it is attached and loaded, LoadingRow syncs it, as long as some earlier callback on that grid has already hooked the event. The very first callback on a grid hooks the handler only from then on, so rows prepared before that moment are not affected. Before any highlight exists there is nothing to sync anyway.

The property is probably driven by a row style binding, for example to IsSelected, though that still has to be checked. With a binding, a recycled row gets a new HighLightCollumn value through the binding, and that runs the callback as before. The deferred LoadingRow sync then reads the settled state, so running both paths on the same row is harmless. The public surface stays the same: HighLightCollumn, ColumnIndex and IsCellHighLighted keep their names, types and defaults. The new attached properties are private fields, and GetRow keeps its signature.

Back to the example with the new code. Highlighting item 40 stores item 40 on the grid. When item 5's row is prepared again, IsHighLightedItem returns false and all its cells become false. A recycled container now showing item 30 gets false as well. Scrolling back down, item 40's row compares equal and its cells become true, even if it had been virtualized away in between.

A test should use a virtualized grid with more items than fit on screen. Highlight a row, scroll it out, highlight another row, scroll back, and check that only the second row's cells report IsCellHighLighted true. The same check should run with VirtualizationMode set to Recycling. Another test should set false on the highlighted row and confirm that rows realized afterwards show nothing highlighted.

@@ -5,13 +5,16 @@
  * row's DataGridCellsPresenter and writes IsCellHighLighted on it. ColumnIndex set on an element
  * inside a cell is copied up to the enclosing DataGridCell. The private lookups are upward
  * VisualTreeHelper walks and ItemContainerGenerator queries, so rows and cells that virtualization
- * has not generated are never touched.
+ * has not generated are never touched directly. Instead the grid remembers the item of the
+ * highlighted row, and every row container it prepares later (new or recycled) has its cells set
+ * to match that item once layout has generated them.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace IxtaTor.Models.Controls
 {
@@ -105,7 +108,8 @@
 
         #region 控件cell，相关属性
         /// <summary>
-        /// Has no change callback; OnHighLightColumnChanged is its only writer in this class.
+        /// Has no change callback; OnHighLightColumnChanged writes it on realized rows, and
+        /// OnDataGridLoadingRow writes it on rows the grid realizes or recycles afterwards.
         /// </summary>
         public static readonly DependencyProperty IsCellHighLightedProperty =
             DependencyProperty.RegisterAttached("IsCellHighLighted", typeof(bool), typeof(DataGridHelper), new UIPropertyMetadata(false));
@@ -121,9 +125,24 @@
         }
 
         /// <summary>
-        /// Setting the property true on a row highlights its cells and clears every other realized
-        /// row, and setting it false clears that row's cells; rows that are not realized (null
-        /// container) are skipped.
+        /// Kept on the DataGrid: the item whose row was last set HighLightCollumn true, or null
+        /// when no row is highlighted. Rows prepared later compare their item against it.
+        /// </summary>
+        private static readonly DependencyProperty HighLightedItemProperty =
+            DependencyProperty.RegisterAttached("HighLightedItem", typeof(object), typeof(DataGridHelper), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// Kept on the DataGrid: true once LoadingRow has been hooked, so the handler is attached
+        /// only once per grid.
+        /// </summary>
+        private static readonly DependencyProperty IsRowLoadingHookedProperty =
+            DependencyProperty.RegisterAttached("IsRowLoadingHooked", typeof(bool), typeof(DataGridHelper), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Setting the property true on a row highlights its cells, clears every other realized
+        /// row and remembers the row's item on the grid; setting it false clears that row's cells
+        /// and forgets the item if it was the remembered one. Rows that are not realized (null
+        /// container) are skipped here and brought in line when the grid prepares them.
         /// </summary>
         private static void OnHighLightColumnChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -137,40 +156,97 @@
                 DataGrid dataGrid = GetDataGridFromRow(row);
                 if (dataGrid != null)
                 {
-                    var columns = dataGrid.Columns;
+                    bool isHighLighted = (bool)e.NewValue;
+                    HookRowLoading(dataGrid);
+                    if (isHighLighted)
+                    {
+                        dataGrid.SetValue(HighLightedItemProperty, row.Item);
+                    }
+                    else if (IsHighLightedItem(dataGrid, row.Item))
+                    {
+                        dataGrid.ClearValue(HighLightedItemProperty);
+                    }
+
                     // Loops over every item index, but GetRow gives null for rows whose containers
-                    // are not generated, so off-screen rows under virtualization keep whatever
-                    // highlight they had.
+                    // are not generated; those rows are synced by OnDataGridLoadingRow once the
+                    // grid prepares them.
                     for (int i = 0; i < dataGrid.Items.Count; i++)
                     {
                         DataGridRow currentRow = GetRow(dataGrid, i);
                         if (currentRow != null)
                         {
-                            foreach (var column in columns)
+                            // Example: with rows 0 to 2 generated, setting true on row 1
+                            // marks row 1's cells true and the cells of rows 0 and 2
+                            // false. Setting false on row 1 later clears only row 1 and
+                            // leaves the others as they are.
+                            if (currentRow == row)
                             {
-                                // Each cell lookup searches the row's visual tree for the cells
-                                // presenter again, so the work grows with rows times columns times
-                                // cells.
-                                DataGridCell cell = GetCell(currentRow, column);
-                                if (cell != null)
-                                {
-                                    // Example: with rows 0 to 2 generated, setting true on row 1
-                                    // marks row 1's cells true and the cells of rows 0 and 2
-                                    // false. Setting false on row 1 later clears only row 1 and
-                                    // leaves the others as they are.
-                                    if (currentRow == row)
-                                    {
-                                        cell.SetValue(IsCellHighLightedProperty, (bool)e.NewValue);
-                                    }
-                                    else if ((bool)e.NewValue)
-                                    {
-                                        cell.SetValue(IsCellHighLightedProperty, false);
-                                    }
-
-                                }
+                                SetRowCellsHighLighted(dataGrid, currentRow, isHighLighted);
+                            }
+                            else if (isHighLighted)
+                            {
+                                SetRowCellsHighLighted(dataGrid, currentRow, false);
                             }
                         }
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches OnDataGridLoadingRow to the grid the first time one of its rows changes
+        /// HighLightCollumn.
+        /// </summary>
+        private static void HookRowLoading(DataGrid dataGrid)
+        {
+            if (!(bool)dataGrid.GetValue(IsRowLoadingHookedProperty))
+            {
+                dataGrid.SetValue(IsRowLoadingHookedProperty, true);
+                dataGrid.LoadingRow += OnDataGridLoadingRow;
+            }
+        }
+
+        /// <summary>
+        /// True when the grid remembers a highlighted item and the given item equals it.
+        /// </summary>
+        private static bool IsHighLightedItem(DataGrid dataGrid, object item)
+        {
+            object highLightedItem = dataGrid.GetValue(HighLightedItemProperty);
+            return highLightedItem != null && object.Equals(highLightedItem, item);
+        }
+
+        /// <summary>
+        /// A newly realized or recycled row gets its cells set to match the remembered item. The
+        /// cells are not generated yet while LoadingRow runs, so the work waits until layout.
+        /// </summary>
+        private static void OnDataGridLoadingRow(object sender, DataGridRowEventArgs e)
+        {
+            DataGrid dataGrid = sender as DataGrid;
+            DataGridRow row = e.Row;
+            if (dataGrid != null && row != null)
+            {
+                row.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+                {
+                    // Read at run time, so a container recycled again meanwhile follows its
+                    // current item.
+                    SetRowCellsHighLighted(dataGrid, row, IsHighLightedItem(dataGrid, row.Item));
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Writes IsCellHighLighted on every generated cell of the row, one column at a time.
+        /// </summary>
+        private static void SetRowCellsHighLighted(DataGrid dataGrid, DataGridRow row, bool value)
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                // Each cell lookup searches the row's visual tree for the cells presenter
+                // again, so the work grows with columns times cells.
+                DataGridCell cell = GetCell(row, column);
+                if (cell != null)
+                {
+                    cell.SetValue(IsCellHighLightedProperty, value);
                 }
             }
         }
